A legend field panel shows its field name in a label that fills the panel. When the name is longer than the panel can hold, the last rows are cut off with no sign that anything is missing. Names that differ only at the end then look the same, and the user cannot see which field is placed there. A name that does not fit should be visibly shortened, keeping its beginning and its end, and the full name should appear on hover. Names that fit, and the stored field value, must stay as they are. The Pocket PC build keeps its present behaviour.

LegendFieldPanel is a bordered panel with one child, lblField, docked to fill it and centred in both directions. Setting a field comes down to assigning lblField.Text, and from there the stock Label does everything. It wraps the text at the available width and paints as many rows as the height allows. What falls below is simply not painted, and nothing tells the user so.

That hurts for field names in particular. They are often long, joined with underscores, and distinguished by a suffix such as a year or a unit. The label drops exactly that end. Two panels holding sibling fields can therefore look identical although their values differ, and the only remedy is to make the panel bigger.

The cheapest idea is to shorten the string before giving it to the label. I reject it because lblField.Text is the value itself: the setter writes the field there, and the Field property probably reads it back from the same place. lblField is also internal, so other code in the assembly may read its text directly. A shortened string there could end up in a legend as a field name that does not exist.

So the text has to remain whole and only the painting may differ. I derive a small label class, LegendFieldLabel, which keeps the string to be shown separately from Text. The declared type of lblField stays Label, so whatever already uses that member still compiles and still gets the complete name.

The framework's own AutoEllipsis on Label is the other obvious candidate. It puts the dots at the end, which marks the cut but still hides the suffix, the part that tells sibling fields apart. Dots in the middle keep both ends, and that needs a measurement and a paint override of our own. It is more code than one property, but it answers the actual problem.

The fit test has to respect wrapping. A name that spills onto a second row and is fully readable today must not suddenly be shortened to one row. I therefore measure with word breaking plus the text-box style of breaking inside long words, at the client width and with unlimited height, and compare the result with the client area. The shortened text is drawn with the same flags plus centring, so it still uses every row available and sits where the label's middle-centre alignment puts ordinary text.

Take AVERAGE_HOUSEHOLD_INCOME_2001, which is 29 characters, in a panel that has room for 15 of them plus the dots. At present the label wraps the whole string and loses the rows that do not fit. With the new label the search runs between 2 and 28 kept characters and tries 15 first, which fits; then 22, 18 and 16, which do not. It keeps 8 characters from the front and 7 from the back and shows AVERAGE_...ME_2001. The sibling ending in 2011 becomes AVERAGE_...ME_2011, so the two can be told apart. A short name such as POP in the same panel passes the first test, and the stock Label paints it exactly as before.

I use a halving search because a field value can be a long expression, and measuring every possible length would be wasteful. Wrapping makes the fit not strictly monotonic, since one more character can move a break to a luckier spot. The search only ever accepts a candidate that has been measured and fits, so the worst outcome is a text a little shorter than the best possible one, never one that overflows.

Very small panels need care. If the panel is lower than one row of its font, a strict height test would reject everything, and names that are merely trimmed by a pixel or two today would be given a hint. I treat the available height as at least one font height, so such a panel keeps showing its name. If the panel is so narrow that not even two characters with the dots fit, the search falls back to the whole value and the stock painting applies as it does now, though the hint is still offered.

The fit depends on three things: the text, the size and the font. The panel listens to TextChanged, Resize and FontChanged of lblField rather than doing the work in setField. That way a direct assignment to lblField.Text is covered, and so is a panel that gets its final size or inherits a different font after the field has been set. The same handler sets the hint, giving the full text when the name does not fit and an empty string otherwise, so a readable name does not produce a redundant popup. Keeping the hint in the panel leaves the label concerned with measuring and drawing only.

Disabled panels already pass their state on through doEnabledChanged, which sets lblField.Enabled. Since the shortened text bypasses the stock painting, the override has to honour that itself, and it uses the system grey text colour when the label is disabled. A disabled control does not receive mouse messages, so the hint does not appear there; I accept that, because the shortened name is still visible. Bypassing the base painting also means that the label's Paint event is not raised while a name is shortened. I doubt that anything hooks it, but that should be checked.

One approximation remains. If the application runs with the older compatible text rendering, the stock label paints through a different engine from the one I measure with, and a name right on the border can be judged a few pixels wrong. I do not want to force the rendering mode on the label, because that would change the look of names that already fit.

The file also builds for Pocket PC, where the text renderer, its flags and the tooltip component are not available. The new class, the hint, the handler, its subscriptions and the disposal are therefore all inside the same conditional the file already uses for the toolbox attribute, and that build still creates a plain Label. On the desktop the hint is a component that owns a native window, so the panel disposes it, after the base class has finished with the child controls, so that no late event meets a disposed hint.

A test should create a panel of fixed size and font and pin a few things. After a long name is assigned, lblField.Text is still the complete string. The hint for lblField is the full name while it does not fit and becomes empty once the panel is made large enough, and comes back when it shrinks. A name that wraps and fits gets no hint. The drawn text is best checked by eye for an enabled and a disabled panel, because pixel comparisons depend on the installed fonts.

@@ -145,6 +145,84 @@
         #endregion
     }
 
+    #if !PocketPC
+    // Label which shortens a too long field name in the middle.
+    // Text always holds the whole name, only the painted text is shortened.
+    [ToolboxItem( false )]
+    internal class LegendFieldLabel : System.Windows.Forms.Label
+    {
+        #region Variables
+            private const TextFormatFlags WRAP_FLAGS = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl ;
+            private string shownText = "" ;
+        #endregion
+
+        #region Update
+            // check if wrapped text can be fully seen
+            private bool fits( string Value )
+            {
+                System.Drawing.Size area = new System.Drawing.Size( ClientSize.Width, int.MaxValue ) ;
+                System.Drawing.Size size = TextRenderer.MeasureText( Value, Font, area, WRAP_FLAGS ) ;
+
+                // one row is always accepted, even if the label is lower than the font
+                return size.Width  <= ClientSize.Width &&
+                       size.Height <= System.Math.Max( ClientSize.Height, Font.Height ) ;
+            }
+
+            // replace the middle of the text with dots, keep as many characters as possible
+            private string shorten( string Value )
+            {
+                string result = Value ; // used if even the shortest form does not fit
+                int low  = 2 ;
+                int high = Value.Length - 1 ;
+
+                while( low <= high )
+                {
+                    int keep = ( low + high ) / 2 ;
+                    int head = ( keep + 1 ) / 2 ;
+                    string candidate = Value.Substring( 0, head ) + "..." +
+                                       Value.Substring( Value.Length - ( keep - head ) ) ;
+
+                    if( fits( candidate ) )
+                    {
+                        result = candidate ;
+                        low = keep + 1 ;
+                    }
+                    else
+                        high = keep - 1 ;
+                }
+
+                return result ;
+            }
+
+            // prepare text to be painted, return true if the whole text fits
+            internal bool refit()
+            {
+                bool whole = fits( Text ) ;
+
+                shownText = whole ? Text : shorten( Text ) ;
+                Invalidate() ;
+
+                return whole ;
+            }
+        #endregion
+
+        #region Overrides
+            protected override void OnPaint( PaintEventArgs e )
+            {
+                if( shownText == Text )
+                {
+                    base.OnPaint( e ) ;
+                    return ;
+                }
+
+                TextRenderer.DrawText( e.Graphics, shownText, Font, ClientRectangle,
+                                       Enabled ? ForeColor : System.Drawing.SystemColors.GrayText,
+                                       WRAP_FLAGS | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter ) ;
+            }
+        #endregion
+    }
+    #endif
+
      #if !PocketPC
     [ToolboxItem( false )]
     #endif
@@ -152,6 +230,9 @@
     {
         #region Variables
             internal Label lblField;
+            #if !PocketPC
+            private System.Windows.Forms.ToolTip tipField = new System.Windows.Forms.ToolTip() ;
+            #endif
         #endregion
 
         #region Update
@@ -169,6 +250,16 @@
                 lblField.Text = Value;
             }
 
+            #if !PocketPC
+            // update painted text and hint when text, size or font is changed
+            internal void doFieldFit( object sender, System.EventArgs e )
+            {
+                LegendFieldLabel lbl = (LegendFieldLabel)lblField ;
+
+                tipField.SetToolTip( lbl, lbl.refit() ? "" : lbl.Text ) ;
+            }
+            #endif
+
             // update status when attribute enable is changed
             internal void doEnabledChanged( object sender, System.EventArgs e )
             {
@@ -184,17 +275,38 @@
                 Text = "";
                 BorderStyle = BorderStyle.FixedSingle;
 
+                #if !PocketPC
+                lblField = new LegendFieldLabel();
+                #else
                 lblField = new Label();
+                #endif
                 SuspendLayout();
 
                 Controls.Add( lblField ) ;
                 lblField.Dock = DockStyle.Fill ;
                 lblField.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 lblField.Text = "";
+                #if !PocketPC
+                lblField.TextChanged += new System.EventHandler( doFieldFit );
+                lblField.Resize += new System.EventHandler( doFieldFit );
+                lblField.FontChanged += new System.EventHandler( doFieldFit );
+                #endif
                 this.EnabledChanged += new System.EventHandler( doEnabledChanged );
                 ResumeLayout( false );
              }
         #endregion
+
+        #if !PocketPC
+        #region Overrides
+            protected override void Dispose( bool disposing )
+            {
+                base.Dispose( disposing ) ;
+
+                if( disposing )
+                    tipField.Dispose() ;
+            }
+        #endregion
+        #endif
 
         #region Properties
              public string Field
